Public or [SerializeField] arrays and lists of Unity objects that nobody assigned stay null after wiring, whereas Unity gives components empty ones. App code that loops over or adds to such a field then fails here only. They should be empty, with assigned ones left untouched.

FillFields walks the public and [SerializeField] fields and skips every one whose type is not itself a Unity object type. A Sprite[] or a List<GameObject> is not assignable to UnityEngine.Object, even though its items are, so it falls out at that check and keeps whatever the component's own initialiser gave it, often null. Unity's serializer never leaves such a field null, so app code has no reason to guard against it.

I want the collection handled just before that type check, and only when its value is null. An empty collection is the right content: nothing says how many items a scene should have, and inventing one child per list would put objects in the scene that no one asked for. I keep to one-dimensional arrays and List<> whose items are Unity objects, because this class is about object references; a jagged array or a list of lists is not something Unity serializes, and those stay as they are. A field marked [NonSerialized] also stays null, since Unity would not fill it and its owner may use null to mean "not built yet".

For a component with `public Sprite[] icons;`, the present lines leave icons null and `icons.Length` throws a NullReferenceException; with the new lines it is a Sprite array of length 0. For `public List<GameObject> rows;`, `rows.Add(x)` throws today and works afterwards. A list that already holds three objects, or is already empty, is not null and keeps its instance. The filling does not depend on the controllers flag, so the first visit sets the field and a later one finds it non-null.

The visible difference for callers is that code testing such a field for null now sees an empty collection; whether any scene relies on that null still has to be checked. A test should pin down a null array, a null list, a preassigned list that keeps its instance, and a [NonSerialized] list that stays null. The class summary should mention the rule too.

@@ -10,7 +10,7 @@
     /// Fills a scene as Unity fills serialized fields: each unassigned public or [SerializeField] field of a Unity object
     /// type gets the scene's existing component of that type where the type is the app's own, else a new child
     /// GameObject named after the field carrying that component. A page XCtrl (XItem) gets its view XView (XItemView).
-    /// Art is a blank placeholder.
+    /// Art is a blank placeholder. An unassigned array or list of Unity objects becomes an empty one.
     /// </summary>
     public static class Wiring
     {
@@ -96,11 +96,26 @@
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (f.IsInitOnly || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
+                    if (EmptyList(f.FieldType) is object list)
+                    {
+                        if (f.GetValue(c) == null && f.GetCustomAttribute<NonSerializedAttribute>() == null) f.SetValue(c, list);
+                        continue;
+                    }
                     if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || f.FieldType.IsAbstract || Controller(f.FieldType) != controllers) continue;
                     if (f.GetValue(c) is UnityEngine.Object o && o != null) continue;
                     object v = Make(c, f.Name, f.FieldType, roots);
                     if (v != null) f.SetValue(c, v);
                 }
+        }
+
+        /// <summary>An empty array or List of the given type if its items are Unity objects, else null.</summary>
+        static object EmptyList(Type type)
+        {
+            bool array = type.IsArray && type.GetArrayRank() == 1;
+            Type item = array ? type.GetElementType()
+                : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+            if (item == null || !typeof(UnityEngine.Object).IsAssignableFrom(item)) return null;
+            return array ? Array.CreateInstance(item, 0) : Activator.CreateInstance(type);
         }
 
         static object Make(Component owner, string name, Type type, GameObject[] roots)
